A command script can only look at the scene by dumping everything with show, and the output has to be compared by hand or diffed as a whole. A script cannot state what it expects to see at one object and get a clear pass or fail. It also cannot wait for something to appear, such as a label after an animation, without guessing a fixed wait time. I want two things: a check of what one object path shows, and a bounded wait until that check passes. I also want show to be able to list only part of the scene.

Today the loop in Run hands each line to Command, and the only way to observe the scene is the show case. It calls Show(output), which walks every scene root through Descend<Graphic>. For each visible Text with text it prints the path and the text, with newlines written as \n. For each visible Image with a sprite it prints the path and the sprite name in brackets. Then it prints the looping BGM sources. That is a full dump. A script that wants to verify one label must either diff the entire dump or have a person read it. Neither says at the point of the check whether the run is right.

Timing makes it worse. The wait case calls EngineHost.Run with a fixed number of seconds. If a label appears only after some animation or coroutine, the script must guess a duration that is long enough. A guess that is too short gives a false failure. A guess that is too long hides a slowdown and makes every run longer. A wait that stops as soon as the expected text is shown, with an upper bound, removes the guessing.

I want the checks to see exactly what show prints, so that a script author can copy a show line into an expectation. The cleanest way is to take the traversal out of Show into a lazy sequence of path and value pairs, Visible. The value is the text with newlines as \n, or the sprite name in brackets, and the pairs come in scene order. Show then just writes "path: value" for each pair. That keeps its output exactly what it is today, because the same Text and Image tests, the same PathOf and the same formatting produce the same strings. I considered a second traversal that compares while walking, but then the check and the listing could drift apart, and a check would no longer match what show prints.

The check itself is Mismatch(path, want). It collects every value shown at exactly that path. Several objects may share a path, because sibling names are not unique, so it looks for any match rather than the first one. It returns null when want is among them. When want is null, it returns null if anything at all is shown at the path. Otherwise it returns a line naming the expectation and what was there. If nothing was shown, it reads "expected PATH: TEXT, not shown". If other values were shown, it reads "expected PATH: TEXT, got A | B". Returning the message rather than a bool lets expect and waitfor report failures in the same words.

The expect command is "expect PATH TEXT...". Command only receives the whitespace-split words, so the expected text is rebuilt by joining the words from index 2 with single spaces. A small helper, Wanted, does that and returns null when there are no words left. One consequence has to be stated in the comment: runs of spaces or tabs inside a shown text cannot be matched, because the input splitter collapses them. Leading and trailing whitespace cannot be matched either. I accept that. The alternative would be to pass the raw line to Command and change its signature for every case, which is a larger change than this feature needs. Texts with newlines match as show prints them, so a script writes a literal \n. Sprites match as "[name]".

For example, suppose a Text at MainCanvas/TitleObject/title shows "Tap to start". The line "expect MainCanvas/TitleObject/title Tap to start" prints "unknown command expect" under the present code. Under the new code it prints "ok". If the title instead shows "Loading", the same line prints "expected MainCanvas/TitleObject/title: Tap to start, got Loading". If the TitleObject is inactive, Descend skips its subtree and the line ends in ", not shown". That matches the rule that hidden objects do not count.

The waitfor command is "waitfor SECONDS PATH TEXT...". It checks once before the clock moves, so a condition that already holds costs no simulated time. After that it advances the clock in slices of a tenth of a second through EngineHost.Run, the same call that wait uses, and checks after each slice. It stops on the first pass or when the slices run out, then prints "ok" or the mismatch with " after SECONDS s" appended. It appends the seconds exactly as the script wrote them, so the echo and the message agree.

I considered calling EngineHost.Step per frame. But the frame length is set inside the host and probably differs between setups, so a count of frames would not map to the seconds the author wrote. A fixed slice keeps the bound in seconds. Checks are then only a tenth of a second apart, which is fine for a script.

The number of slices needs care with floats. Dividing the limit by 0.1f can land just below or just above a whole number: 1 divided by 0.1f is slightly under 10. Plain Math.Ceiling would then be fragile, so I round the quotient to three places first and then take the ceiling. A limit of 1 gives 10 slices. A limit of 0.25 gives 2.5 after rounding, so 3 slices and 0.3 seconds at most, which errs toward waiting a little longer rather than shorter. A zero or negative limit gives no slices, so waitfor then acts like expect with the suffix.

Show also gets an optional prefix: "show MainCanvas/TitleObject" lists only paths that start with it, compared ordinally. A plain "show" passes a null prefix and prints everything, including BGM, exactly as before. With a prefix I leave the BGM lines out, because they have no scene path to compare against. A narrowed listing is meant to be about that part of the scene. The comment over the BGM block has to say so, and the header comment has to mention the new commands.

Missing arguments need no new handling. "expect" alone or "waitfor 2" indexes past the words array. The exception is caught in Run and printed as "error: " plus its message, the same as a bad float in wait or slide today. An unparsable seconds value goes the same way. The switch cases share one scope, so the new locals must avoid the existing k, found, slider and center. I use limit, target, want, miss and slices.

Nothing about existing callers changes. Run keeps its signature and still reads lines, echoes them, and flushes after each command. Show is private, so adding a parameter only affects the one call site in Command. The test harness that invokes Run through reflection still finds the same public static method. Scripts that never use the new commands produce byte-for-byte the same output.

Tests should pin several things down. A plain show must still print identically to before. show with a prefix must drop non-matching paths and all BGM lines. expect must print "ok" for a shown text, a "got" line for a different one and "not shown" for an object under an inactive parent. expect with only a path must pass whenever anything is shown there. waitfor must print "ok" without advancing time when the condition already holds. It must pass once a delayed label appears within the limit, and it must report the mismatch with the seconds suffix when the label never appears.

@@ -2,9 +2,11 @@
  * Reads the data folder and random seed from the arguments, builds the scene and then turns each
  * input line into one command against it. Commands drive the scene through EngineHost: tap sends a
  * touch, press and slide call scene handlers directly, and wait advances the simulated clock.
- * buttons and show print what is reachable and visible. Objects count only when they and every
- * parent are activeSelf, so a hidden window's buttons cannot be pressed. Each command is echoed as
- * "> line" before its output, and the output is flushed after every command.
+ * buttons and show print what is reachable and visible; expect checks what show would print at one
+ * path, and waitfor advances the clock until that check passes or a limit runs out. Objects count
+ * only when they and every parent are activeSelf, so a hidden window's buttons cannot be pressed.
+ * Each command is echoed as "> line" before its output, and the output is flushed after every
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
 		output.Flush();
 	}
 
+	/// <summary>How far waitfor advances the clock between two checks, in seconds.</summary>
+	const float WaitSlice = 0.1f;
+
 	static void Command(string[] words, TextWriter output) {
 		switch (words[0]) {
 		case "tap":
@@ -119,7 +124,28 @@
 			}
 			break;
 		case "show":
-			Show(output);
+			// "show PREFIX" lists only the paths that start with PREFIX.
+			Show(output, words.Length > 1 ? words[1] : null);
+			break;
+		case "expect":
+			// "expect PATH TEXT" passes when an object at PATH shows TEXT as show prints it. The words
+			// of TEXT are joined by single spaces, so runs of whitespace in a text cannot be matched.
+			// Without TEXT, anything shown at PATH passes.
+			output.WriteLine(Mismatch(words[1], Wanted(words, 2)) ?? "ok");
+			break;
+		case "waitfor":
+			// "waitfor SECONDS PATH TEXT" checks first, then advances the clock WaitSlice at a time
+			// until the check passes or SECONDS have passed, rounded up to whole slices.
+			float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+			string target = words[2];
+			string want = Wanted(words, 3);
+			string miss = Mismatch(target, want);
+			int slices = (int)Math.Ceiling(Math.Round(limit / WaitSlice, 3));
+			for (int i = 1; miss != null && i <= slices; i++) {
+				EngineHost.Run(WaitSlice);
+				miss = Mismatch(target, want);
+			}
+			output.WriteLine(miss == null ? "ok" : miss + " after " + words[1] + "s");
 			break;
 		default:
 			output.WriteLine("unknown command " + words[0]);
@@ -175,22 +201,54 @@
 		return path;
 	}
 
-	static void Show(TextWriter output) {
+	/// <summary>The words from index start on, joined by single spaces, or null when there are none.</summary>
+	static string Wanted(string[] words, int start) {
+		return words.Length > start ? string.Join(" ", words, start, words.Length - start) : null;
+	}
+
+	/// <summary>
+	/// Null when an object at path shows want, or with want null when anything is shown at path;
+	/// otherwise the line that tells what was expected and what was shown there instead.
+	/// </summary>
+	static string Mismatch(string path, string want) {
+		List<string> seen = Visible().Where(e => e.Key == path).Select(e => e.Value).ToList();
+		if (want == null ? seen.Count > 0 : seen.Contains(want)) {
+			return null;
+		}
+		string wanted = "expected " + path + (want == null ? "" : ": " + want);
+		return seen.Count == 0 ? wanted + ", not shown" : wanted + ", got " + string.Join(" | ", seen.ToArray());
+	}
+
+	/// <summary>
+	/// What show prints of the scene, in scene order: the path and text of each visible Text with
+	/// text (newlines as \n), and the path and bracketed sprite name of each visible Image with a sprite.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> Visible() {
 		foreach (GameObject root in EngineHost.SceneRoots()) {
 			foreach (Graphic g in Descend<Graphic>(root)) {
 				Text text = g as Text;
 				Image image = g as Image;
 				if (text != null && !string.IsNullOrEmpty(text.text)) {
-					output.WriteLine(PathOf(g.gameObject) + ": " + text.text.Replace("\n", "\\n"));
+					yield return new KeyValuePair<string, string>(PathOf(g.gameObject), text.text.Replace("\n", "\\n"));
 				} else if (image != null && image.sprite != null) {
 					// A sprite made in code has no name of its own: its texture's file name tells it.
 					string name = image.sprite.name != "" || image.sprite.texture == null ? image.sprite.name : image.sprite.texture.name;
-					output.WriteLine(PathOf(g.gameObject) + ": [" + name + "]");
+					yield return new KeyValuePair<string, string>(PathOf(g.gameObject), "[" + name + "]");
 				}
 			}
 		}
-		// An AudioSource counts as BGM only if it is looping, playing and has a clip.
-		if (SoundManager.instance != null) {
+	}
+
+	/// <summary>Prints what is visible; with a prefix, only the paths that start with it.</summary>
+	static void Show(TextWriter output, string prefix) {
+		foreach (KeyValuePair<string, string> entry in Visible()) {
+			if (prefix == null || entry.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+				output.WriteLine(entry.Key + ": " + entry.Value);
+			}
+		}
+		// An AudioSource counts as BGM only if it is looping, playing and has a clip. BGM lines are
+		// left out when a prefix narrows the listing, as they have no path to match.
+		if (prefix == null && SoundManager.instance != null) {
 			foreach (AudioSource source in SoundManager.instance.GetComponents<AudioSource>()) {
 				if (source.loop && source.isPlaying && source.clip != null) {
 					output.WriteLine("BGM: " + source.clip.name + " (volume " + source.volume.ToString(CultureInfo.InvariantCulture) + ")");
